Saving a settings, stats or product cache file is not safe against interruption. The real file is truncated first and then written in place. If the app is killed, the device loses power, or serialization throws partway through, the file is left empty or half-written. On the next launch it fails to load and is silently replaced by defaults. For stats this also means a new install ID, which throws away the product cache. A failed save should leave the previously saved contents intact. Open file handles should be released even when a read or write throws.

Today `SaveFile` calls `File.Create` on the real path under `Application.persistentDataPath`, serializes into that stream and closes it. `File.Create` truncates an existing file before anything new is written. So from that moment until `Close` returns, the only copy of the data on disk is incomplete. Nothing sits between the truncation and the last byte of output.

The load side turns that window into lost data. `LoadFile` catches `SerializationException` and returns null, and `Awake` turns each null into a fresh default object. A truncated stream makes `BinaryFormatter` throw exactly that exception, because it hits end of stream before parsing completes. The damage is therefore silent.

Take a stats file holding `gamesPlayed` 12 and a real `installId`. Suppose the process dies right after `File.Create` in the next `SaveStats`. On the following launch `LoadFile(FilenameStats)` returns null and `stats` becomes a new `SavedStats` with `gamesPlayed` 0 and an empty `installId`. The cache ID then no longer matches, so the product cache is replaced. A new GUID is generated and both files are saved that way. One interrupted write resets the counters and empties the cached purchases.

There is a second, smaller problem in the same two methods: neither protects its `FileStream`. In `SaveFile`, an exception from `Serialize` skips `file.Close()`. That leaks the handle and can keep the half-written file locked for the rest of the session. In `LoadFile`, only `SerializationException` is caught. An exception of any other type escapes before `file.Close()` runs. Both should release the stream on every path. Existing exceptions should still propagate as they do now, since callers such as `SaveStats` and `Awake` have never been shielded from IO errors and I do not want to change that.

The usual fix is to write to a temporary file beside the target. Only after serialization has fully succeeded does that file take the target's place. I use a suffix constant, `.tmp`, appended to the full path, so "stats.dat" is written first as "stats.dat.tmp". The old file is never touched until a complete replacement exists.

For the swap itself I considered `File.Replace`, which is atomic on some platforms. It behaves inconsistently across the runtimes Unity ships on and is not supported everywhere. `File.Delete` followed by `File.Move` works on every target. `File.Move` refuses to overwrite, which is why the delete comes first, guarded by `File.Exists`. This sequence leaves one small gap: after the delete and before the move, only the complete temp file exists.

That gap is covered on the load side. When the real file is missing but the temp file is present, `LoadFile` reads the temp file instead. The case is unambiguous for two reasons. The real file is only ever deleted right before moving a fully written temp file over it. And a temp file from a write that throws is deleted when the failure happens. So a temp file found with no real file is normally the finished output of a save that stopped one step short. The next successful save then writes a fresh temp file (`File.Create` overwrites it) and moves it into place, which cleans things up without extra code.

I do not fall back to the temp file when the real file exists. In that situation the temp file is, at best, a leftover from a write that may not have finished. Preferring it could swap good data for garbage. Preferring the real file is always safe, because under the new scheme the real file only ever comes from a complete write.

When `Serialize` throws, the new `SaveFile` closes the stream in a `finally`, deletes the partial temp file, and lets the exception propagate as before. I track success with a local flag set after `Serialize` returns, rather than catching and rethrowing. That way the original stack trace is kept and no exception type is filtered. Deleting the partial temp file matters mainly for a first save. If the very first `SaveConfig` failed halfway and left a partial temp file with no real file, a later launch would try it. That would just produce a `SerializationException` and a default object, which is harmless, but there is no reason to leave it lying around.

For `LoadFile` I restructure the existence checks so the chosen path is resolved first and the read happens once. The `catch (SerializationException)` stays exactly as it is, and a `finally` now closes the stream. The binder is still attached before deserializing, so the set of accepted types is unchanged. Callers still see null for a missing file, for an unreadable file, and (through their own `as` cast) for a wrong stored type. The doc comment gains a sentence about the temp-file fallback. The comment on `SaveFile` about `File.Create` overwriting becomes misleading and is replaced with one describing the write-then-move behaviour. The class header comment gets a sentence on the same point.

Replaying the earlier example under the new lines: `SaveStats` creates "stats.dat.tmp" and the process dies during `Serialize`. "stats.dat" still holds `gamesPlayed` 12 and the old `installId`. On the next launch `LoadFile` finds "stats.dat", ignores the stray temp file and returns the old stats. The cache ID still matches, so the product cache survives. At worst the one increment being saved is lost. Now suppose instead the crash comes after `File.Delete` but before `File.Move`. "stats.dat" is missing, "stats.dat.tmp" is complete, and `LoadFile` returns the new data with `gamesPlayed` 13.

None of this alters the stored format. The bytes written are the same `BinaryFormatter` output of the same objects, only routed through another filename first. Existing save files load exactly as before. The file names and public methods callers use, such as `SaveStats` and `SaveProductCache`, keep their signatures and behaviour from the caller's point of view. The install-ID and cache-ID handling in `Awake` is left entirely alone. It simply stops being triggered by half-written files.

Tests should pin several cases. A save followed by a load round-trips the object, and no temp file remains afterwards. A pre-existing valid target plus a garbage temp file loads the target. A missing target plus a valid temp file loads the temp file. A missing target plus a truncated temp file yields a default object. When serialization throws, the target's previous contents are unchanged and no temp file is left. The flows that assert `gamesPlayed` and the cached "Pack01" product should keep passing unchanged, since they only go through the normal save and load paths.

@@ -1,6 +1,8 @@
 /*
  * Loads three persisted objects on Awake and saves them on request: config, stats and a product
- * cache. They are stored as binary-serialized files under Application.persistentDataPath. A
+ * cache. They are stored as binary-serialized files under Application.persistentDataPath. Each
+ * save is written to a temporary file beside the real one and moved into place only once it is
+ * complete, so an interrupted save keeps the previously saved contents. A
  * missing or unreadable file is replaced by a fresh default object. The product cache is tied to
  * the stats install ID, so a cache with an empty or different ID is replaced by a new one that
  * takes the stats ID. A serialization binder limits which types a save file may contain.
@@ -21,6 +23,7 @@
     const string FilenameConfig = "config.dat";
     const string FilenameStats = "stats.dat";
     const string FilenameCache = "cache.dat";
+    const string TempSuffix = ".tmp";
 
     void Awake()
 	{
@@ -100,44 +103,74 @@
     }
 
     /// <summary>
-    /// File.Create overwrites any existing file of the same name.
+    /// Serializes into a temporary file next to the target and only then replaces the target with
+    /// it, so a save that fails or is interrupted leaves the previous file intact. If serialization
+    /// throws, the partial temporary file is deleted and the exception reaches the caller.
     /// </summary>
     static void SaveFile(string path, object data)
     {
+        string fullPath = Path.Combine(Application.persistentDataPath, path);
+        string tempPath = fullPath + TempSuffix;
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Path.Combine(Application.persistentDataPath, path));
-        bf.Serialize(file, data);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Returns null if the file is missing or if deserialization throws SerializationException,
-    /// which includes types rejected by the binder. Callers also get null from their "as" cast when
-    /// the stored type differs.
+        FileStream file = File.Create(tempPath);
+        bool written = false;
+        try
+        {
+            bf.Serialize(file, data);
+            written = true;
+        }
+        finally
+        {
+            file.Close();
+            if (!written)
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    /// <summary>
+    /// Reads the file, or, when it is missing, the temporary file left by a save that stopped after
+    /// removing the old file but before moving the new one into place. Returns null if neither
+    /// exists or if deserialization throws SerializationException, which includes types rejected by
+    /// the binder. Callers also get null from their "as" cast when the stored type differs.
     /// </summary>
     static object LoadFile(string path)
     {
-        if (File.Exists(Path.Combine(Application.persistentDataPath, path)))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(Path.Combine(Application.persistentDataPath, path), FileMode.Open);
-            object data;
-            try
-            {
-                data = bf.Deserialize(file);
-            }
-            catch (SerializationException)
-            {
-                data = null;
-            }
+        string fullPath = Path.Combine(Application.persistentDataPath, path);
+        if (!File.Exists(fullPath))
+        {
+            fullPath += TempSuffix;
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        FileStream file = File.Open(fullPath, FileMode.Open);
+        object data;
+        try
+        {
+            data = bf.Deserialize(file);
+        }
+        catch (SerializationException)
+        {
+            data = null;
+        }
+        finally
+        {
             file.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        }
+        return data;
     }
 
     /// <summary>
